When the line/bar chart shows all series together and the series have different lengths, the pieces of the chart disagree about the columns. The vertical dividers follow the first series' sample count. The bottom labels follow the longest series. Each series spreads its own samples over the full width. As a result, sample i of one series is drawn in a different place from sample i of another, and neither may match the divider or the label for i. Every series should share one set of columns, and a label should appear wherever any series has a sample.

GetScaleLineCanvas has two modes. With a non-negative LBarIndex it scales to one series. With −1 it spans every series in LBar. In the −1 mode it already computes lb_values_cnt as the longest value count, and the horizontal legend uses that number for its column width. The divider block does not. In the all-series case it sets values to LBar[0].Value, so deltaX is (width − lb_py) divided by the first series' count and the loop draws that count plus one lines. GetValueCanvas does a third thing: its column width pend_y is (width − dox) divided by LBar[lIndex].Value.Count(), so each series is stretched across the full plot on its own.

These three only agree when every series has the same length. Take width 600 and lb_py (and so dox) of 95, with LBar[0] holding 3 values and LBar[1] holding 5. The dividers sit 168.33 apart, with four lines. The legend columns are 505 / 5 = 101 wide, so the labels start at 95, 196, 297 and so on. Series 0 centres its samples at 179.17, 347.5 and 515.83. Series 1 centres its samples at 145.5, 246.5, 347.5, 448.5 and 549.5. Only the middle point of each series lines up, so a bar for sample 0 of series 0 sits between series 1's samples 0 and 1. The chart reads as wrong because it is wrong.

The legend has a smaller issue of the same kind. It decides whether to print the label for position i from LBar[0] alone. If the first series has a NegativeInfinity gap at i, the label is dropped even though another series has a real sample there. Past the end of LBar[0], every position is labelled, even when every longer series is missing that sample too.

The fix is to make the longest series' count, which lb_values_cnt already holds, the single column count for everything. The dividers should use lb_values_cnt directly, which also removes the LBar[0] lookup from that block. In the single-series case lb_values_cnt equals LBar[LBarIndex].Value.Count(), so dividers in that mode come out exactly as today. GetValueCanvas has no lb_values_cnt of its own. The class already hands layout from the scale step to the value step through fields (dox, doy, mh, ss and the rest), so I add one more private field, lb_columns_cnt, and set it next to dox. That follows the existing convention instead of inventing a new channel. It is private to this class, so no caller has to change.

In GetValueCanvas I take the larger of lb_columns_cnt and the series' own count. Using the larger value has two benefits. If GetValueCanvas runs before any scale call, the field is still 0 and the width falls back to the series' own count, which is today's behaviour. If a caller scales to one series and then draws a longer one, that series still fits in the plot instead of running off the right edge. With the example above, series 0 now gets 505 / 5 = 101 per column, its centres move to 145.5, 246.5 and 347.5, and those are exactly where series 1's first three samples and the first three legend labels already sit. A series as long as the longest one is drawn the same as before.

I considered deriving the column count inside GetValueCanvas by scanning all of LBar. That would ignore which mode the scale was built in. In single-series mode it would also squeeze the drawn series against columns that the dividers do not show. Reading what the scale actually laid out keeps the two methods consistent by construction.

For the legend, I replace the LBar[0] check with a small private helper, HasSampleAt. In single-series mode it checks that series at i, and since i stays below lb_values_cnt there this is the same test as today. In all-series mode it returns true if any series reaches column i with a value that is not NegativeInfinity. Suppose LBar[0] is missing sample 1 but LBar[1] has it. Today no label is printed for that column. Afterwards the label, which is 1-based and so reads as the prefix plus "2", appears. In the other direction, a column past LBar[0]'s end where every longer series is also missing is no longer labelled. That matches the rule the legend already states for missing samples.

Once the divider block and the legend no longer read values, the values locals in both become dead, so they go. A few comments also become false and need mending. The header comment lists the fields the scale leaves behind, so it has to mention the new count and the shared-column rule. The divider comment says the dividers follow the first series, and the legend comment says positions past LBar[0] are always labelled. The pend_y example keeps its numbers (600, 95, 5 give 101) and now also says what a shorter series gets.

Some edge cases need checking. An empty LBar used to throw at LBar[0] inside the divider block. With lb_values_cnt at 0 it now produces one divider at lb_py, the same result as a zero-length first series gave before. That is no worse, though the legend still divides by lb_values_cnt as it already did. A series of length zero in GetValueCanvas takes the column count from the field and draws nothing. NegativeInfinity samples in the bar and line loops are still skipped exactly as now. Only the x spacing changes, so the bridge-over-gaps behaviour of the connecting line is unaffected.

Several things stay untouched: the vertical scale, mh, doy, the frame, the zero and limit lines, and the ChartMode test around them. They depend only on the value range, not on column counts. The callers construct the class with colour, size and gradient and then go through the base class. None of that signature changes, and charts whose series all have equal length render exactly as they do today.

A test should build two series of lengths 3 and 5 with all-series scaling and check three things. The divider x positions should be lb_py + k·(width − lb_py)/5 for k from 0 to 5. Both series should place sample i at the same x. Every legend label position should coincide with a column centre offset. A second case should put NegativeInfinity at index 1 of the first series only and confirm that the label for that column is still drawn. A third should scale to a single series and confirm that dividers, legend and bar positions match the current output.

@@ -2,9 +2,10 @@
  * Draws a line/bar chart as WPF canvases. GetScaleLineCanvas builds the background: value labels
  * with horizontal grid lines, column dividers, an optional row of index labels, a frame, and zero
  * and limit lines. It leaves its layout in inherited fields (mh, doy, doyb, dox, ss, se,
- * ScaleParts). GetValueCanvas reads those fields to draw one series' bars and/or connecting line
- * on the same axes, so it relies on a prior GetScaleLineCanvas call. Both methods map a value v to
- * y = (ss − v) / ScaleParts · mh + doy.
+ * ScaleParts) and the number of columns in lb_columns_cnt. GetValueCanvas reads those fields to
+ * draw one series' bars and/or connecting line on the same axes, so it relies on a prior
+ * GetScaleLineCanvas call. Every series shares the same columns, so sample i of any series sits
+ * in column i. Both methods map a value v to y = (ss − v) / ScaleParts · mh + doy.
  */
 using System.Linq;
 
@@ -12,6 +13,10 @@
 {
     public class ViewDiagramLineBar : ViewDiagram
     {
+        // Number of columns laid out by the last GetScaleLineCanvas call: the length of the
+        // scaled series, or of the longest series when all are shown. 0 until the first call.
+        private int lb_columns_cnt = 0;
+
         public ViewDiagramLineBar(System.Drawing.Color newBackColour, int sizeX, int sizeY, bool gradient) : base(newBackColour, sizeX, sizeY, gradient)
         {
         }
@@ -121,26 +126,19 @@
             // dox hands the plot's left edge, 2 px past the label column, to GetValueCanvas.
             lb_py += 2;
             dox = lb_py;
+            // GetValueCanvas places samples in the same lb_values_cnt columns that the dividers
+            // and the legend use, so all three line up even when series differ in length.
+            lb_columns_cnt = lb_values_cnt;
             if (LbCfg.Grid == 0 || LbCfg.Grid == 1) //- valori Orizzontali
             {
                 double deltaX;
-                double[] values = null;
-                if (LBarIndex > -1)
-                {
-                    values = LBar[LBarIndex].Value;
-                }
-                else
-                {
-                    // In the all-series case the dividers follow the first series' value count.
-                    values = LBar[0].Value;
-                }
                 num_left = lb_py;
                 num_top = mh / 2;
                 num_top = doy;
-                // One more line than values closes both outer edges: 4 values give 5 dividers
-                // deltaX apart.
-                deltaX = (width - lb_py) / values.Count();
-                for (int i = 0; i < values.Count() + 1; i++)
+                // One more line than columns closes both outer edges: 4 columns give 5 dividers
+                // deltaX apart. With all series the columns follow the longest one.
+                deltaX = (width - lb_py) / lb_values_cnt;
+                for (int i = 0; i < lb_values_cnt + 1; i++)
                 {
                     MyCanvas.Children.Add(GetLine(num_left, num_left, num_top, lb_px, 1, System.Windows.Media.Brushes.Black));
                     num_left += deltaX;
@@ -150,20 +148,11 @@
             {
                 string ftmt;
                 double txt_width, txt_height1, txt_left, txt_width1, txt_height2, right1_width, right1_height;
-                double[] values = null;
                 num_top = lb_px;
                 // The legend column width uses lb_values_cnt, which is the longest series when all
                 // are shown.
                 num_width = (width - lb_py) / lb_values_cnt;
                 num_left = lb_py;
-                if (LBarIndex > -1)
-                {
-                    values = LBar[LBarIndex].Value;
-                }
-                else
-                {
-                    values = LBar[0].Value;
-                }
                 // All labels share one box size, measured from the prefix plus "99" within 90% of
                 // a column.
                 ftmt = HorizontalLegendPrefix + "99";
@@ -173,9 +162,9 @@
                 right1_height = txt_height2;
                 for (int i = 0; i < lb_values_cnt; i += HorizontalPCnt)
                 {
-                    // NegativeInfinity marks a missing sample, which gets no label. Positions past
-                    // the end of LBar[0] belong to a longer series and are labelled.
-                    if (i >= values.Count() || values[i] != double.NegativeInfinity)
+                    // NegativeInfinity marks a missing sample. With all series a column is
+                    // labelled when any series has a sample there.
+                    if (HasSampleAt(LBarIndex, i))
                     {
                         txt_left = num_left + (num_width * i);
                         // Labels are 1-based, so sample 0 is labelled with the prefix plus "1".
@@ -241,9 +230,13 @@
             double pend_y;
             double width = myCanvas.Width;
             double height = myCanvas.Height;
-            // pend_y holds the column width here, not a y value. For example width 600, dox 95 and
-            // 5 values give 101.
-            pend_y = (width - dox) / LBar[lIndex].Value.Count();
+            // pend_y holds the column width here, not a y value. The columns are the ones the
+            // scale laid out, widened to this series' own count if that is longer, so sample i
+            // lands in the same column as every other series' sample i. For example width 600,
+            // dox 95 and 5 columns give 101; a 3-value series drawn against those 5 columns
+            // keeps the width of 101 instead of stretching to 168.33.
+            int columns = System.Math.Max(lb_columns_cnt, LBar[lIndex].Value.Count());
+            pend_y = (width - dox) / columns;
             if (LbCfg.ChartMode == 2 || LbCfg.ChartMode == 4)
             {//Linea Valori
                 pstart_x = dox;
@@ -328,5 +321,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when column i holds a sample to label: in the scaled series when LBarIndex is
+        /// non-negative, otherwise in any series that reaches that column. NegativeInfinity marks
+        /// a missing sample.
+        /// </summary>
+        private bool HasSampleAt(int LBarIndex, int i)
+        {
+            if (LBarIndex > -1)
+            {
+                double[] values = LBar[LBarIndex].Value;
+                return i < values.Count() && values[i] != double.NegativeInfinity;
+            }
+            for (int j = 0; j < LBar.Count(); j++)
+            {
+                if (i < LBar[j].Value.Count() && LBar[j].Value[i] != double.NegativeInfinity) return true;
+            }
+            return false;
+        }
     }
 }
